A guild profile carries its friend guilds and its enemy guilds as two separate lists, and nothing beyond that. A screen showing some other guild cannot ask how that guild stands towards ours, and a row taken out of either list no longer says which list it came from. We want the profile to answer that question for any guild ID, each listed guild to carry its own standing, and one combined list, enemies first and higher levels first. A guild named on both sides counts as an enemy. The existing lists must keep their contents and order.

The profile reads friends and enemies into GuildFriendData and GuildEnemy, both arrays of GuildInfoData built from "row" children by the same call. Once parsed, a friend row and an enemy row are objects of the same type with the same fields, and neither says which list it belongs to. The only record of the relation is which array holds the reference, and that is lost as soon as a row is handed to anything else.

The second gap is the question a screen would naturally ask: given a guild ID, is that guild a friend, an enemy, ourselves or nobody in particular? Today every caller would have to search both arrays and invent its own answer for a guild that sits in both. InfoGuildUI builds a GuildInfoData for the guild being looked at and GuildUI works from a GuildInfoData of its own, so a shared answer on the data class saves the screens from each writing that search.

I put the answer where the two lists live. A nested GuildRelation enum has None, Same, Friend and Enemy, and RelationTo takes a guild ID and returns one of them. Nesting it keeps the name out of the Data.Classes namespace, where I would still have to check for a clash. A pair of booleans such as friend and enemy would be smaller, but it would let both be true at once and push the tie-break back to the callers.

The tie-break itself is a decision, not something the data dictates. RelationTo tests GuildEnemy before GuildFriendData, so a guild found in both is an enemy. I prefer that because a hostile guild shown as friendly is the more misleading mistake. The guild's own ID comes before either list, so a profile that somehow lists itself still answers Same.

Zero needs care. GuildID is a plain int, so a profile whose GuildID element is missing holds 0, and comparing an unread profile with an unread guild would otherwise answer Same. RelationTo therefore returns None for 0 before anything else. I assume no real guild uses 0 as its ID; that is probably so, but it is worth confirming against the server's numbering.

For the marker on the rows, I route both cases in ParseNode through one small helper, ParseRelated, which makes the same PareseArrayNode call as before and then sets Relation on each row. Setting it afterwards from the parent is the right direction, since a row cannot know from its own XML which list encloses it. The top-level profile keeps None, as it is not listed under anyone. The helper walks the returned array, so it relies on getting an array and not null; the existing Array.Sort(Member) already places the same demand on that call for members.

The combined list, Related, is built in Parse and not in ParseNode. ParseNode sees one element at a time, and either relation element may come first, or GuildID may come after both. Only once every element has been read can the tie-break and the exclusion of our own guild be applied correctly. The member sort already sits at that point for the same kind of reason, so the new step goes directly after it. Rebuilding the list from both arrays each time also means that a second Parse which replaces just one of them does not leave the combined list out of step.

To keep the list and the lookup from disagreeing, a row enters Related only when RelationTo for its GuildID equals the Relation it was marked with. That one condition drops the friend row of a guild that is also an enemy, drops our own guild, and drops rows without an ID. Nothing vanishes from the source arrays: GuildFriendData and GuildEnemy still hold every row in the order it arrived, which matters for any code that already walks them.

Take a profile with GuildID 8, enemy rows 12 at level 3 and 30 at level 7, and friend rows 12 at level 3 and 45 at level 5. With the present lines we get two arrays of two, and the two objects for guild 12 cannot be told apart by their contents. With the new lines RelationTo(12) gives Enemy, RelationTo(45) gives Friend, RelationTo(8) gives Same, and RelationTo(99) gives None. Related holds 30, then 12, then 45, and the friend row for 12 is left out of it while staying in GuildFriendData.

The ordering puts enemies before friends, then the higher Level, then the lower GuildID. The last step is there because List.Sort is not stable, so two friends at the same level could otherwise swap places between refreshes. I compare IDs and not names because Name has no initial value and can be null when a row leaves that element out.

I considered a dictionary from ID to relation and decided against it. The arrays are public fields that anyone may reassign, so an index kept beside them could silently go stale. A straight search always reflects the current arrays, and relation lists are probably short enough for that to cost little. Related does have the staleness limit, and its comment says it is built at the end of Parse. It starts as an empty array, so a profile made with the parameterless constructor still has something safe to loop over.

Tests should pin down the example above, including the order of Related and the untouched source arrays. They should repeat it with the two relation elements swapped and with GuildID placed last, since that is what the choice of Parse over ParseNode protects. A profile with neither element should yield an empty Related, RelationTo(0) should be None even on a blank instance, and two friends at equal level should come out by ascending GuildID.

@@ -2,14 +2,26 @@
  * Holds a guild's profile read from XML. Each child element handed to ParseNode is matched by name
  * into a field. List elements such as Items, Member and the friend and enemy lists are built from
  * their "row" children, and the LevelUp element is parsed into the nested LevelUpData. After the
- * base parse, Parse sorts Member using GuildMemberData's ordering. Array fields start empty and
+ * base parse, Parse sorts Member using GuildMemberData's ordering and merges the friend and enemy
+ * lists into Related, whose rows carry their relation to this guild. Array fields start empty and
  * LevelUp starts as a blank instance, so a missing element never leaves one of them null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Data.Classes {
     public class GuildInfoData : DataBase {
+        /// <summary>
+        /// How another guild stands towards this one.
+        /// </summary>
+        public enum GuildRelation {
+            None,
+            Same,
+            Friend,
+            Enemy
+        }
+
         public int GuildID;
         public string Name;
         public string Desc;
@@ -34,6 +46,15 @@
         /// </summary>
         public GuildInfoData[] GuildFriendData = new GuildInfoData[0];
         public GuildInfoData[] GuildEnemy = new GuildInfoData[0];
+        /// <summary>
+        /// Set on friend and enemy rows by the guild that lists them; None on any other profile.
+        /// </summary>
+        public GuildRelation Relation = GuildRelation.None;
+        /// <summary>
+        /// Friends and enemies in one list, built at the end of Parse: enemies first, then by
+        /// falling Level. A guild found in both lists appears only as an enemy.
+        /// </summary>
+        public GuildInfoData[] Related = new GuildInfoData[0];
         public GuildMemberData[] Member = new GuildMemberData[0];
 
         public GuildInfoData() {
@@ -50,6 +71,8 @@
             // result puts the highest GuildRight first, then online before offline, then the most
             // recent LastLogin; for example, members with rights 2 and 3 end up with the 3 first.
             Array.Sort(Member);
+            // Needs GuildID and both relation lists, which may arrive in any order.
+            Related = BuildRelated();
         }
 
         public override void ParseNode(XElement xml) {
@@ -75,10 +98,57 @@
                 case ("Exp"): Exp = xml.Int32Value(); break;
                 case ("Rep"): Rep = xml.Int32Value(); break;
                 case ("Order"): Order = xml.Int32Value(); break;
-                case "GuildFriendData": GuildFriendData = DataUtil.PareseArrayNode<GuildInfoData>(xml, "row"); break;
-                case "GuildEnemy": GuildEnemy = DataUtil.PareseArrayNode<GuildInfoData>(xml, "row"); break;
+                case "GuildFriendData": GuildFriendData = ParseRelated(xml, GuildRelation.Friend); break;
+                case "GuildEnemy": GuildEnemy = ParseRelated(xml, GuildRelation.Enemy); break;
                 case ("Member"): Member = DataUtil.PareseArrayNode<GuildMemberData>(xml, "row"); break;
             }
+        }
+
+        /// <summary>
+        /// Tells how the guild with the given ID stands towards this one. Enemy wins over Friend
+        /// when both lists name it, and 0, the value of an unread GuildID, is always None.
+        /// </summary>
+        public GuildRelation RelationTo(int guildID) {
+            if (guildID == 0)
+                return GuildRelation.None;
+            if (guildID == GuildID)
+                return GuildRelation.Same;
+            if (Array.Exists(GuildEnemy, row => row.GuildID == guildID))
+                return GuildRelation.Enemy;
+            if (Array.Exists(GuildFriendData, row => row.GuildID == guildID))
+                return GuildRelation.Friend;
+            return GuildRelation.None;
+        }
+
+        private static GuildInfoData[] ParseRelated(XElement xml, GuildRelation relation) {
+            GuildInfoData[] rows = DataUtil.PareseArrayNode<GuildInfoData>(xml, "row");
+            foreach (GuildInfoData row in rows)
+                row.Relation = relation;
+            return rows;
+        }
+
+        private GuildInfoData[] BuildRelated() {
+            List<GuildInfoData> related = new List<GuildInfoData>();
+            AddRelated(related, GuildEnemy);
+            AddRelated(related, GuildFriendData);
+            related.Sort(CompareRelated);
+            return related.ToArray();
+        }
+
+        private void AddRelated(List<GuildInfoData> related, GuildInfoData[] rows) {
+            // Keeps only rows whose mark agrees with RelationTo, so the two never contradict.
+            foreach (GuildInfoData row in rows) {
+                if (RelationTo(row.GuildID) == row.Relation)
+                    related.Add(row);
+            }
+        }
+
+        private static int CompareRelated(GuildInfoData a, GuildInfoData b) {
+            if (a.Relation != b.Relation)
+                return a.Relation == GuildRelation.Enemy ? -1 : 1;
+            if (a.Level != b.Level)
+                return b.Level.CompareTo(a.Level);
+            return a.GuildID.CompareTo(b.GuildID);
         }
 
         /// <summary>
